The print settings describe page numbering only in comments. The template, its placeholders, the two seeds and the position are passive values, and the comments show several placeholder spellings without saying how a seed affects the printed number. Anyone merging documents must work out both seeds for each one by hand. The settings should be able to give the finished label for a page, say which part of the page it belongs to, and number a run of merged documents continuously, refusing page counts that do not match the documents. Defaults and existing callers must stay as they are.

I start from what the page number settings do today, which is hold values. PageNumberSeed and PageCountSeed are integers that default to 0, PageNumberTemplate and PageNumberPosition are strings that default to null, and the only statement of how they work together is in their comments. Nothing in these members combines a template with a seed, so every consumer has to read the comments and reach its own interpretation.

The comments do not make that easy. The seed comment writes the text as 第{0}页 共{1}页 and then turns it into a form containing {seed}. The template comment names {pageNumber} and {pageCount}, and then speaks of {seed} and {total} defined in script. A caller who follows the first comment writes a different template from one who follows the second, and neither can tell from the model which spelling is meant.

The arithmetic is just as loose. The count seed is described as a total to be added to this document, which is clearly additive. The number seed is described as an initial page number, which could mean that page one prints the seed itself. Since its default is 0 and a plain document should begin at 1, the consistent reading is that the seed is added to the page number within the document. I write that rule into both comments.

That leaves three pieces of behaviour, and all of them depend only on values the model already holds and on page numbers and counts the caller passes in: the label for one page, the place where it belongs, and the seeds for a sequence of documents. I put them on the model because they define what its own properties mean. A helper elsewhere would leave the meaning split between two places, which is the awkwardness I want to remove.

FormatPageNumber takes the page within the document and that document's own page count, adds the two seeds, and fills in the template. Take the template 第{pageNumber}页 共{pageCount}页 with both seeds at 0. Today the model can only hand that string back with its placeholders in it. With the new method, page 1 of 3 gives 第1页 共3页, and the template property itself is left untouched.

I accept {0} and {1} as equivalents of {pageNumber} and {pageCount}, because the existing comment presents them as the text form and somebody may well have written templates that way. I do not accept {seed} and {total}. The comment ties those to script that wraps them before they reach .NET, so treating them as placeholders here would give them a second meaning. They stay in the text as written, as does any other word in braces.

The obvious tool, string.Format, does not fit. It does not understand named placeholders, and it throws on a stray brace in a template that is otherwise harmless. Chained Replace calls are closer but have a subtle trap: with {{0}} on page 1 of 9, replacing {0} first gives {1}, and the next call turns that into 9. A single regular expression pass never looks at its own output, so the same template gives {1}, which is the number inside the outer braces.

I format both numbers with the invariant culture. The label goes into a document whose language is a separate setting, so the server's thread culture should have no say in it. When the template is null or empty the method returns null, which tells the caller that there is no label to place. That matches the default of the property and avoids inventing a default wording nobody asked for.

For the position, the comment gives header, footer and a default of body, yet the property can be null, and a caller can write Footer with a capital. ResolvePageNumberPosition trims, compares without regard to case, and returns one of the three documented words. Null gives body, Footer gives footer, and an unknown word such as top also gives body, since that is the stated default. I considered an enum, but changing the property's type would break callers and probably the serialized request as well.

Merging is where the seeds matter most, and where doing it by hand goes wrong easily. Each document's number seed must be the pages before it, while its count seed must be all the other pages, including those that follow. The second part is easy to miss, because the existing comment speaks of adding to the value as you merge, which suggests a running sum. A running sum leaves the early documents with too small a total.

SeedPageNumbers therefore takes the documents and their page counts together and computes the total first. For documents of 3, 2 and 4 pages, the second receives a number seed of 3 and a count seed of 7, so its first page prints as page 4 of 9. The third receives 5 and 5, so its last page prints 9 of 9. Today all six seeds stay at 0 unless the caller works them out, and the second document's first page counts as 1 of 2.

The seeding overwrites whatever seeds the documents carried, so calling it twice gives the same result instead of doubling the offsets. A cover or other earlier pages are passed explicitly through precedingPages, which counts towards both the numbers and the total. Differing list lengths raise an ArgumentException before any document is touched, so a mismatched call never leaves half the sequence renumbered. One instance placed in the list twice cannot hold two sets of seeds, and I say so in the comment.

Compatibility is straightforward. I add methods, three constants and one private static field, and no instance property, so a property-based serializer sends the same members as before. The property defaults stay as they are. The multi-document request keeps its items in a List of this model, which can be passed directly. HtmlToPdfSettings derives from the model and inherits the new members, so it still has to be checked that it declares nothing with the same names. Whether the conversion service also treats the number seed as an addition needs checking too; it probably does, given the default.

Tests should pin down the label for both spellings of the placeholders, the null result without a template, an unknown word in braces surviving, and {{0}} on page 1. They should cover the position for null, mixed case, surrounding blanks and an unknown word. For merging, the 3, 2 and 4 page example checks every seed, a repeated call checks that nothing accumulates, a non-zero precedingPages checks the offset, and lists of different length must throw with all seeds unchanged.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Brasator.PrintService.Models
@@ -158,6 +163,8 @@
         /// theStartpage: 代表合并后{0}的值；pageCount：代表合并后{1}的值
         /// INITIAL PAGE NUMBER FOR THIS DOCUMENT. E.G. WHEN MERGING MULTIPLE DOCUMENTS, ONE AFTER ANOTHER, YOU 
         /// CAN RESTART PAGE NUMBERING AT SOME VALUE
+        /// 计算规则：显示的页码 = 当前文档内的页码(从1开始) + PageNumberSeed
+        /// 合并多个文档时，该值为当前文档之前的总页数，可由SeedPageNumbers统一设置
         /// </summary>
         public int PageNumberSeed { get; set; } = 0;
 
@@ -165,11 +172,15 @@
         /// HTML页面中页码占位符初始值，配合PageNumberTemplate使用
         /// TOTAL PAGE COUNT TO BE ADDED TO THIS DOCUMENT. E.G. WHEN MERGING MULTIPLE DOCUMENTS, ONE AFTER ANOTHER, 
         /// YOU CAN KEEP ADDING TO THIS VALUE TO HAVE CORRECT PAGE COUNT AS YOU MERGE DOCUMENTS TO FIRST ONE
+        /// 计算规则：显示的总页数 = 当前文档自身的页数 + PageCountSeed
+        /// 合并多个文档时，该值为其余所有文档(包括之后的文档)的总页数，可由SeedPageNumbers统一设置
         /// </summary>
         public int PageCountSeed { get; set; } = 0;
 
         /// <summary>
         /// 模板字符串用于描述在PDF上，页面中page number和page count的组织显示形式及占位符{pageNumber}和{pageCount}
+        /// FormatPageNumber同时识别{0}和{1}，分别等同于{pageNumber}和{pageCount}，区分大小写；
+        /// 其他花括号内容(包括{seed}和{total})按原文保留
         /// 占位符{pageNumber}和{pageCount}说明：
         /// 说明在Js中定义的占位符{seed}和{total}其中封装后，变成.Net C#函数中变量seed和total的Interpolated Strings,int的默认初始值为0 
         /// </summary>
@@ -177,6 +188,7 @@
 
         /// <summary>
         /// 页码位置: 页眉header;页脚footer,默认body
+        /// 由ResolvePageNumberPosition解析，不区分大小写，未设置或无法识别时为body
         /// </summary>
         public string PageNumberPosition { get; set; } = null;
 
@@ -199,5 +211,108 @@
         /// </summary>
         public bool PdfConformancePdf_A1A { get; set; } = true;
         #endregion PDF文档的认值属性
+
+        #region PDF页码的计算与显示
+
+        /// <summary>
+        /// 页码位置：页眉
+        /// </summary>
+        public const string PageNumberInHeader = "header";
+
+        /// <summary>
+        /// 页码位置：页脚
+        /// </summary>
+        public const string PageNumberInFooter = "footer";
+
+        /// <summary>
+        /// 页码位置：页面内容，默认值
+        /// </summary>
+        public const string PageNumberInBody = "body";
+
+        /// <summary>
+        /// PageNumberTemplate中可识别的占位符
+        /// </summary>
+        private static readonly Regex PageNumberPlaceholders = new Regex(@"\{(pageNumber|pageCount|0|1)\}");
+
+        /// <summary>
+        /// 根据PageNumberTemplate生成某一页的页码文本，已计入PageNumberSeed和PageCountSeed
+        /// </summary>
+        /// <param name="page">当前文档内的页码，从1开始</param>
+        /// <param name="pageCount">当前文档自身的页数</param>
+        /// <returns>页码文本；未设置PageNumberTemplate时返回null</returns>
+        public string FormatPageNumber(int page, int pageCount)
+        {
+            if (string.IsNullOrEmpty(PageNumberTemplate))
+            {
+                return null;
+            }
+
+            string number = (page + PageNumberSeed).ToString(CultureInfo.InvariantCulture);
+            string count = (pageCount + PageCountSeed).ToString(CultureInfo.InvariantCulture);
+
+            // 一次性替换，避免已替换的内容再次被当作占位符
+            return PageNumberPlaceholders.Replace(PageNumberTemplate, match =>
+            {
+                string name = match.Groups[1].Value;
+                return name == "pageNumber" || name == "0" ? number : count;
+            });
+        }
+
+        /// <summary>
+        /// 解析PageNumberPosition，返回header、footer或body
+        /// </summary>
+        public string ResolvePageNumberPosition()
+        {
+            string position = PageNumberPosition?.Trim();
+
+            if (string.Equals(position, PageNumberInHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                return PageNumberInHeader;
+            }
+
+            if (string.Equals(position, PageNumberInFooter, StringComparison.OrdinalIgnoreCase))
+            {
+                return PageNumberInFooter;
+            }
+
+            return PageNumberInBody;
+        }
+
+        /// <summary>
+        /// 为按顺序合并的多个文档设置PageNumberSeed和PageCountSeed，使页码连续、总页数一致
+        /// 原有的值会被覆盖；同一个实例不能在列表中重复出现
+        /// </summary>
+        /// <param name="documents">按合并顺序排列的文档</param>
+        /// <param name="pageCounts">每个文档自身的页数，与documents一一对应</param>
+        /// <param name="precedingPages">这些文档之前已有的页数，例如封面</param>
+        public static void SeedPageNumbers(IList<HtmlToPdfModel> documents, IList<int> pageCounts, int precedingPages = 0)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+
+            if (pageCounts == null)
+            {
+                throw new ArgumentNullException(nameof(pageCounts));
+            }
+
+            if (documents.Count != pageCounts.Count)
+            {
+                throw new ArgumentException("页数列表与文档列表的数量不一致", nameof(pageCounts));
+            }
+
+            int total = precedingPages + pageCounts.Sum();
+            int pagesBefore = precedingPages;
+
+            for (int i = 0; i < documents.Count; i++)
+            {
+                documents[i].PageNumberSeed = pagesBefore;
+                documents[i].PageCountSeed = total - pageCounts[i];
+                pagesBefore += pageCounts[i];
+            }
+        }
+
+        #endregion PDF页码的计算与显示
     }
 }
